The scene manager knows only the type of the scene that was just left. The state that scene was opened with is lost at the next transition, and a second step back leads to the scene the player has just returned from. Any screen wanting a back button must therefore hard-code its target and state. Please let callers go back through visited scenes, one at a time, each reopened with the state it was requested with. Callers should be able to ask whether going back is possible, and to forget the trail. Existing scene changes must behave as they do now.

Each transition writes the outgoing type into both SceneChangeParameter.BeforeScene and beforeSceneType, overwrites activeSceneType with the requested type, and loads "_Blank". The requested state goes only into SceneChangeParameter.NextState. That is enough to move forward, but it is a poor basis for moving back: when the next request arrives, NextState is replaced, and nothing remembers which state the scene being left was opened with.

The second weakness is depth. Say the player goes from scene A, opened with state "list", to B with an empty state, then to C with an empty state. Today the manager holds C as active and B as previous; A and "list" are gone. If a caller simulates a back step by requesting the previous type, the manager goes to B but records C as previous, so doing it again leads to C rather than A. The two scenes swap forever.

So I want a short trail of type and state pairs, kept by the manager. A single extra field for the previous state would repair the lost "list" for one step but leave the swapping as it is. Building on beforeSceneType is also wrong for a different reason: it describes the scene just left, and after a back step that really is the scene the player backed out of. I keep that meaning, and let the trail answer the separate question of where back leads.

The ordinary ChangeScene that takes a type and a state is the right point to record a step, since the string overload just above it ends in that same call. Going back must not record anything, or the swapping would return by another route. I therefore move the part that fills the parameter object, updates the types and loads "_Blank" into a private StartTransition used by both directions. Its assignments keep their order, so the outgoing type is still read before it is overwritten, and a forward request produces the same parameter values as before. A ReturnScene method takes the newest entry off the trail and hands it to StartTransition.

With the example above, the trail after reaching C holds A with "list" and then B with the empty state. The first ReturnScene sets NextScene to B and BeforeScene to C, leaving only A on the trail. The second sets NextScene to A, NextState to "list" and BeforeScene to B. A third finds the trail empty, returns false and starts no load. I prefer a bool result to an exception here, because having nowhere to go back to is a normal situation for a back button, and CanReturnScene lets a screen hide that button beforehand.

The very first request needs care. Until then activeSceneType holds just the default value of SceneType, which is not a scene anyone visited. Without a guard, the boot request would put that default on the trail and a later back step would try to open it. The state cannot serve as the marker, since a caller may legitimately pass an empty or null one, so I use a separate hasActiveScene flag that StartTransition sets. BeforeScene still receives the default on that first request, exactly as today.

Requesting the active scene again with the same state adds no step, because going back to an identical screen would look like a button that does nothing. The same scene with a different state does count, since the two requests can show different things. The state remembered is the one requested; if a scene moves to another state internally after opening, the trail does not follow it. I also cap the trail at 16 entries and drop the oldest, so a long session looping between the same few scenes does not grow the list without end.

Some scenes should not be reachable by going back. The splash controller requests GameTitle, so the title would otherwise offer a way back to the splash. The manager should not guess which scenes are roots, so ClearSceneHistory lets such a scene drop the trail itself; when it is left later, it is still recorded as the first step. KeepAssets is set by the title and setup code and read while the blank scene runs, and a back step leaves it alone just as a forward one does, so a caller wanting different asset handling still sets it first.

Tests should pin down the A, B, C walk with its states and BeforeScene values, including the final false. They should also check that the first request leaves CanReturnScene false, that an identical repeat adds nothing while a changed state adds one step, that a seventeenth recorded step discards the oldest, and that clearing leaves nothing to return to. Loading "_Blank" probably means these have to run in play mode, with a frame allowed between steps.

@@ -2,10 +2,12 @@
  * Records scene transitions and starts each one by loading the scene "_Blank"; the requested scene
  * type and state wait in SceneChangeParameter for code that runs after that load. The manager
  * registers itself in Toolbox.SceneManager in Start, and ChangeScene updates the previous and
- * active types together with the parameter object.
+ * active types together with the parameter object. Scenes left through ChangeScene are remembered
+ * with their states; ReturnScene goes back through them one at a time and updates the same values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace Cute
@@ -45,6 +47,23 @@
 		}
 		//クエストID
 		public int activeQuestId;
+		//シーン履歴の最大数
+		private const int SceneHistoryMax = 16;
+		//シーン履歴の要素
+		private struct SceneHistoryEntry {
+			public SceneType Type;
+			public string State;
+		}
+		//シーン履歴(末尾が直前のシーン)
+		private List<SceneHistoryEntry> sceneHistory = new List<SceneHistoryEntry>();
+		//現在シーンに要求されたステート
+		private string activeState = "";
+		//一度でもシーンを切り替えたかどうか
+		private bool hasActiveScene = false;
+		//前のシーンに戻れるかどうか
+		public bool CanReturnScene{
+			get{ return sceneHistory.Count > 0; }
+		}
 
 		//Mono
 
@@ -70,6 +89,40 @@
 		}
 
 		public void ChangeScene( SceneType type, string active_state = "" ) {
+			// Before the first transition activeSceneType is only the enum default, not a visited
+			// scene. Requesting the active scene with the same state again adds no step either.
+			if ( hasActiveScene && ( type != activeSceneType || active_state != activeState ) ) {
+				SceneHistoryEntry entry = new SceneHistoryEntry();
+				entry.Type = activeSceneType;
+				entry.State = activeState;
+				sceneHistory.Add( entry );
+				if ( sceneHistory.Count > SceneHistoryMax ) {
+					sceneHistory.RemoveAt( 0 );
+				}
+			}
+			StartTransition( type, active_state );
+		}
+
+		// Goes back one step; returns false and loads nothing when there is no step left.
+		public bool ReturnScene() {
+			if ( !CanReturnScene ) {
+				return false;
+			}
+			int last = sceneHistory.Count - 1;
+			SceneHistoryEntry entry = sceneHistory[last];
+			sceneHistory.RemoveAt( last );
+			StartTransition( entry.Type, entry.State );
+			return true;
+		}
+
+		// For scenes that should offer no way back, such as a title screen.
+		public void ClearSceneHistory() {
+			sceneHistory.Clear();
+		}
+		#endregion
+		#region private
+
+		private void StartTransition( SceneType type, string active_state ) {
 			// The previous type is read before activeSceneType is overwritten; going from scene A
 			// to B gives BeforeScene A and NextScene B, and reversing the steps would give B for
 			// both.
@@ -78,6 +131,8 @@
 			SceneChangeParameter.NextState = active_state;
 			beforeSceneType = activeSceneType;
 			activeSceneType = type;
+			activeState = active_state;
+			hasActiveScene = true;
 			// The requested scene itself is not loaded here; only its type and state are recorded.
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("_Blank");
 		}
